WaitBar.Show does not keep the wait bar centred. A new bar sits off-centre once its message is applied, and a bar already showing stays where it was when shown again with another message or vertical offset. Both cases should end up centred for the current call.

For a new bar, Show works out Top and Left from the bar's Height and Width straight away, and only then assigns the message, adds the bar to the container and possibly removes the border. The bar most likely fits itself to its prompt text, so the size used for centring is that of a bar without its message. Take a container 600 wide and a bar that is 30 wide at first and 230 with its message. Left becomes (600 - 30) / 2 = 285, the bar then grows to the right and covers 285 to 515, and its middle is at 400 instead of 300.

When the container already holds a bar, Show gives it the new text and goes straight to DoEvents without touching its position. A bar 230 wide at 185 that grows to 330 stays at 185, although 135 would be centred. The vertical offset of the second call is lost too: in a container 400 high, a bar 20 high first shown with offset 0 stays at 190 even if the next call asks for 50, which should give 140.

I keep the same centring formula and only change when it runs. For a new bar it moves below the text, the Controls.Add call and the border, because a control without its own font takes the container's font when it is added, and that can change the measured size as well. With the numbers above, Left becomes (600 - 230) / 2 = 185. Moving it only past the text assignment would leave the font case wrong. For a reused bar the same two assignments run before DoEvents, so the new place is painted together with the new text. Two short lines in each branch do not seem worth a separate method.

Callers will notice that a bar shown again can move, including when the container has been resized in between; that is the intent. The example form passes offset 0, so its bar simply lands in the middle. A test should check, after Show, that Left equals half of the container width minus the bar width, and that Top matches the height formula less the offset. It should then call Show again on the same container with a longer message and another offset and check both once more.

@@ -213,8 +213,13 @@
                     }
 
 
-                    // DoEvents processes pending messages, so the new text and cursor are painted
-                    // before the caller continues working on this thread.
+                    // The new text can change the size of the bar, and the container or the offset
+                    // may differ from the earlier call, so the bar is centered again.
+                    c.Top = (_container.Height - c.Height) / 2 - _offsetY;
+                    c.Left = (_container.Width - c.Width) / 2;
+
+                    // DoEvents processes pending messages, so the new text, position and cursor are
+                    // painted before the caller continues working on this thread.
                     Application.DoEvents();
 
                     _container.Cursor = Cursors.WaitCursor;
@@ -229,19 +234,20 @@
 
             //移上等待条
             WaitBar waitBar = new WaitBar();
-            // The bar is centered, then raised by _offsetY. For example, a container 400 high and
-            // a bar 83 high give a top of 158 minus the offset.
+            if (!string.IsNullOrEmpty(_message))//如果传入参数为null, 不改变"控件"上默认的提示文字
+            {
+                waitBar.Text = _message;
+            }
+            _container.Controls.Add(waitBar);
+            if (!_isShowBorder)
+            {
+                waitBar.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            }
+            // The text and the font taken from the container can change the size of the bar, so it
+            // is placed only now. It is centered, then raised by _offsetY. For example, a container
+            // 400 high and a bar 83 high give a top of 158 minus the offset.
             waitBar.Top = (_container.Height - waitBar.Height) / 2 - _offsetY;
             waitBar.Left = (_container.Width - waitBar.Width) / 2;
-            if (!string.IsNullOrEmpty(_message))//如果传入参数为null, 不改变"控件"上默认的提示文字
-            {
-                waitBar.Text = _message;
-            }
-            _container.Controls.Add(waitBar);
-            if (!_isShowBorder)
-            {
-                waitBar.BorderStyle = System.Windows.Forms.BorderStyle.None;
-            }
             waitBar.BackColor = _backColor;
             
             waitBar.Show();
